Floating battle numbers that appear at the same moment should disappear at the same moment. Today, when several run out together, some go and others stay for one or more extra frames, and any number listed right after an expiring one loses a frame of its timer. A number that fails to spawn also leaves a timer behind with no object, so later numbers can vanish early or raise an error when their time is up. Every number should last just over 2.5 seconds on its own timer, regardless of the others. Callers should not have to change.

Update walks m_Battle_Number_Time from index 0 upwards and, when a timer passes 2.5 seconds, takes the timer and its object out of their lists in the middle of that walk. Everything behind the removed entry moves down one index, and then ++i steps over whatever has just landed in the current slot. That neighbour is neither advanced nor checked in this frame. It gets its turn one frame later at best, with a timer that is now a frame behind.

This shows most when several numbers start in the same frame. Take three timers at 2.49 and a frame time of 0.02. At index 0 the first becomes 2.51 and is removed, so the list holds two entries of 2.49. The index moves to 1, which is the third number, and that one goes too. The second is still at 2.49 and its object stays on screen until the following frame. With five equal timers, the first pass removes the first, third and fifth, the next pass removes the second, and the fourth needs a third pass. Numbers that belong together trickle away instead of going at once.

Timers that are not about to expire are affected as well. With 2.49 and 1.00 in the list and the same 0.02 step, the first is removed and the second stays at 1.00 when it should read 1.02. Each loss is a single frame, but it happens every time an entry directly ahead of it expires, so the lifetime of a number depends on its neighbours.

There is a second way for lifetimes to go wrong, and it sits in the two Battle_Number_Setting overloads. Both add the timer before the prefab is loaded and instantiated, while the object goes into m_Battle_Number_Frame only as the very last statement. If Instantiate or anything after it throws, the timer stays and no object joins it. From then on every later object sits one index lower than its own timer. Suppose an orphaned timer is 0.5 seconds older than the next number: when the orphan expires, that number's object is destroyed after about two seconds. When the number's real timer runs out later, the timer is removed first and then the lookup in m_Battle_Number_Frame finds no entry at that index and throws.

For the loop I go from the last index down to 0. Removing index i then only moves entries above i, which have already had their turn, so each timer is advanced exactly once per frame. In the three-number example, indexes 2, 1 and 0 all reach 2.51 in one pass and all three objects are destroyed. In the two-number example, the second timer becomes 1.02 first and then the first is removed. Keeping the forward loop and stepping the index back after a removal would also work, but it hides the correction inside the branch, where it is easy to lose later.

Removal itself should go by index. The present code sets the expired timer to 0f and then asks the list to remove the first value equal to that, which is a roundabout way of naming an entry whose index is already known. I put the paired removal in a small private method that reads the object, drops both entries with RemoveAt and only then calls Destroy. Since both lists shrink before Destroy runs, a problem with the object cannot leave them at different lengths. Passing the stored reference directly also avoids reading gameObject from something that may already have been destroyed elsewhere.

On the spawning side I want the object and its timer recorded in one step, right after Instantiate returns. Recording both at the end of each overload would keep the lists aligned, but an exception in the switch would then leave a spawned object that nobody ever destroys. Right after Instantiate is the earliest point where an object exists to be tracked, so a failed spawn records nothing and a successful one always expires. One private method serves both overloads, and the late additions to m_Battle_Number_Frame go away.

I considered merging the two lists into one list of pairs. That would rule out misalignment by construction, but it means a new type and a different shape for the stored state, which is more than this fault needs. With one method that adds to both lists and one that removes from both, the shared index holds.

The rest of the timing stays put: the check is still strictly greater than 2.5 seconds, and a new timer still starts from m_Drop_Time. Both signatures are unchanged, so CardAniObject, which goes through BattleNumberManager.instance and passes a card position, a value and a type, compiles as it does now. Position, rotation and the 0.2 scale are not touched. The only visible order change is that objects expiring in the same frame are destroyed newest first, which should not matter because they all go in that frame.

A play-mode test should spawn three numbers in one frame, let time pass 2.5 seconds and check that all three objects are gone in the same frame. A second should start numbers at staggered times and confirm that an older one expiring does not delay the next. A third should make one spawn fail, then spawn a normal number and check that it lives its full time and goes without an exception.

@@ -59,20 +59,40 @@
 
     /// <summary>
     /// Each timer grows by the frame time; once it passes 2.5 seconds, that timer and its number
-    /// object are removed.
+    /// object are removed. The loop runs from the last index to the first, so a removal only shifts
+    /// entries that were already handled and every timer advances exactly once per frame.
     /// </summary>
     void Update() {
-        for (int i = 0; i < m_Battle_Number_Time.Count; ++i)
+        for (int i = m_Battle_Number_Time.Count - 1; i >= 0; --i)
         {
-            m_Battle_Number_Time[i] = (float)m_Battle_Number_Time[i] + Time.deltaTime;
-            if ((float)m_Battle_Number_Time[i] > 2.5f)
-            {
-                m_Battle_Number_Time[i] = 0f;
-                m_Battle_Number_Time.Remove((float)m_Battle_Number_Time[i]);
-                Destroy(((GameObject)m_Battle_Number_Frame[i]).gameObject);
-                m_Battle_Number_Frame.Remove((GameObject)m_Battle_Number_Frame[i]);
-            }
+            float fElapsed = (float)m_Battle_Number_Time[i] + Time.deltaTime;
+            if (fElapsed > 2.5f)
+                Remove_Battle_Number_At(i);
+            else
+                m_Battle_Number_Time[i] = fElapsed;
         }
+    }
+
+    /// <summary>
+    /// Adds a freshly spawned number and its timer in one step, so both always get the same index.
+    /// </summary>
+    void Register_Battle_Number(GameObject objNumber)
+    {
+        m_Battle_Number_Frame.Add(objNumber);
+        m_Battle_Number_Time.Add(m_Drop_Time);
+    }
+
+    /// <summary>
+    /// Drops the number and its timer at the given index from both lists, then destroys the number.
+    /// </summary>
+    void Remove_Battle_Number_At(int iIndex)
+    {
+        GameObject objNumber = (GameObject)m_Battle_Number_Frame[iIndex];
+
+        m_Battle_Number_Frame.RemoveAt(iIndex);
+        m_Battle_Number_Time.RemoveAt(iIndex);
+
+        Destroy(objNumber);
     }
 
     /// <summary>
@@ -83,12 +103,13 @@
     {
         transform.rotation = Quaternion.Euler(330.0f, 45.0f, 180.0f);
 
-        m_Battle_Number_Time.Add(m_Drop_Time);
         // Fixes the depth at -0.5 whatever z the caller passes in.
         TouchPos.z = -0.5f;
 
         GameObject m_Battle_Number_Object = Resources.Load("Prefab/UI/number_Damage") as GameObject;
         m_objBattleNumber = Instantiate(m_Battle_Number_Object, TouchPos, Quaternion.Euler(0.0f, 0.0f, 0.0001f)) as GameObject;
+        // Registered as soon as it exists, so a failed spawn leaves no timer without an object.
+        Register_Battle_Number(m_objBattleNumber);
 
         switch (iIncompatibleType)
         {
@@ -114,8 +135,6 @@
             
         // Every spawned number is shrunk to a fifth of the prefab scale, whatever its type.
         m_objBattleNumber.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-
-        m_Battle_Number_Frame.Add(m_objBattleNumber);
     }
 
     /// <summary>
@@ -126,11 +145,12 @@
     {
         transform.rotation = Quaternion.Euler(330.0f, 45.0f, 180.0f);
 
-        m_Battle_Number_Time.Add(m_Drop_Time);
         TouchPos.z = -0.5f;
 
         GameObject m_Battle_Number_Object = Resources.Load("Prefab/UI/number_Damage") as GameObject;
         m_objBattleNumber = Instantiate(m_Battle_Number_Object, TouchPos, Quaternion.Euler(0.0f, 0.0f, 0.0001f)) as GameObject;
+        // Registered as soon as it exists, so a failed spawn leaves no timer without an object.
+        Register_Battle_Number(m_objBattleNumber);
 
         switch (_Type)
         {
@@ -169,7 +189,5 @@
         }
 
         m_objBattleNumber.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-
-        m_Battle_Number_Frame.Add(m_objBattleNumber);
     }
 }
